The script verification operation advertises a `hash` output, "the computed hash of the script", but never fills it in. Callers that want to record or compare what was actually checked get nothing back.

The operation should report a hash of the script text it verified. The hash must be reported whether the signature matches or not, since a mismatch is exactly when a caller wants to know what content was seen. Callers should also be able to choose the hash algorithm through a `hashalg` input, with a sensible default. An unknown algorithm name should be rejected with a clear error, and the operation's description should document the new input.

Today `Exec` gathers the `data`, `file` and `certificate` inputs. If `data` is missing it reads the script text from the file. It then parses the text and asks the parser to verify the signature. It sets `other` only when verification returns, sets `result` and `reason` in every case, and pushes one item. The `Info` description lists four outputs: `other`, `result`, `hash` and `reason`. `hash` is never assigned anywhere in `Exec`, so the pushed item never carries it, even though the description promises it. The file even imports `System.Security.Cryptography` without using anything from it, which fits a hash output that was planned and never wired up. The gap is in the operation's own contract, not a general nicety.

The hash has to be computed over something concrete. The only content the operation holds is the script text in `data`, either passed in or read by `WebUtils.ReadFileText`. I hash that text as UTF-8 bytes, right after it is known and before parsing. Placing it there also ties the hash to the exact text that went to the parser. I considered hashing inside the `try` block next to `VerifySignature`, but then a failed verification would leave the output empty. The FAILURE case is the one where a caller most wants to know what content was looked at. So the hash is computed outside the `try`, and the `hash` output is set next to `result` and `reason`, after them and before `PushItem`. Setting it there keeps the existing outputs in their present order.

I do not know which digest the signature scheme itself uses, so I do not try to reproduce its internal hash. The output is described simply as a hash of the script, and the algorithm is left to the caller. A new `hashalg` input takes a name understood by `HashAlgorithm.Create`, such as SHA1, SHA256 or MD5. When the input is absent or blank, a `DefaultHashAlgorithm` constant of "SHA256" applies. I surround the name with whitespace trimming so a padded value from a form or template still resolves.

`HashAlgorithm.Create` returns null for a name it does not recognise. I turn that into an `RSBException` with the same "rsbVerifyScript" code the operation already uses for missing inputs. It reads "Unknown hash algorithm: " plus the name. This throw happens before parsing and outside the `try`, so it propagates like the existing input error. I do not fold it into FAILURE, because a bad algorithm name is a caller mistake, not a signature mismatch. Making it look like a bad signature would mislead.

The digest is rendered with `BitConverter.ToString` and the dashes stripped. That gives an uppercase hex string with no separators, easy to compare and store. `System.Text` has to be imported for `Encoding.UTF8`. The hashing goes into a small static helper, `ComputeHash`, placed beside `GetHttpRequest`, so `Exec` stays readable. The helper disposes the algorithm object with a `using` block once the digest is taken.

Consider `data` set to "abc" with no `hashalg`. Today the item holds `other` only on success, plus `result` and `reason`, and no `hash`. With the new lines it also carries `hash` = "BA7816BF8F01CFEA414140DE5DAE2223B00361A396177A9CB410FF61F20015AD", the SHA-256 of those three bytes. The parse and verification steps and their outputs are unchanged. With `hashalg` set to "NOPE", the new code throws the RSBException before parsing, and no item is pushed. Today that input would simply be ignored.

Everything callers get today still holds. `GetHttpRequest` keeps its signature and body, so the request wrapping in the web host and the worker keeps working. The `result`, `reason` and `other` behaviour is unchanged. Reading and parsing exceptions still propagate as before. The only caller-visible additions are the new `hash` output, the optional `hashalg` input, and the new error for an unknown algorithm name. The `Info` text gains one input line for `hashalg` next to the other inputs. The header comment at the top of the file lists what the pushed item contains, so it has to mention the hash and the new input, or it becomes incomplete.

Tests should pin down several things. A known text under the default gives the known SHA-256 hex. An explicit SHA1 or MD5 gives the matching digest. A blank `hashalg` behaves like the default. An unknown name throws rather than producing FAILURE. When verification fails, the item still carries the hash alongside FAILURE and the reason.

A subtle point is the encoding. When the script is read from a file, the bytes hashed are the UTF-8 encoding of the decoded text, not the raw file bytes. A file with a byte order mark or another encoding would therefore hash differently from a raw file checksum. I describe the output as the hash of the script text, which matches the existing wording in `Info`.

@@ -3,14 +3,17 @@
  * file input when data is absent. It parses the text and asks the parser to verify the signature
  * against the certificate input. Exceptions from verification do not propagate: they set the
  * result output to FAILURE, with the exception text as the reason. An exception from reading or
- * parsing still propagates. One item is pushed with result, reason and, on success, the other data
- * stored in the signature. GetHttpRequest simply returns context.Request.
+ * parsing still propagates. One item is pushed with result, reason, the hash of the script text
+ * and, on success, the other data stored in the signature. The hash is computed with the
+ * algorithm named by the hashalg input (SHA256 when absent); an unknown name throws before
+ * parsing. GetHttpRequest simply returns context.Request.
  */
 using System;
 using System.Web;
 using shared30l;
 using MelmeTro.FeedOps.Union;
 using System.Security.Cryptography;
+using System.Text;
 
 namespace MelmeTro.BeldeVio
 {
@@ -18,6 +21,7 @@
 	{
 		internal String  Source = null;
 		internal RSBContext Context = null;
+		internal const String DefaultHashAlgorithm = "SHA256";
 
 
 		public string Info()
@@ -26,6 +30,7 @@
                 "<input name=certificate desc='The file containing the certificate to be used for the verification.'/>" +
                 "<input name=file desc='The filename of the script. If data is specified the filename is ignored.'/>" +
                 "<input name=data desc='The data to be verified.'/>" +
+                "<input name=hashalg desc='The hash algorithm used for the hash output, e.g. SHA1, SHA256 or MD5. Defaults to SHA256.'/>" +
                 "<output name=other desc='Other data (like time stamp etc.) included in the signature.'/>" +
                 "<output name=result desc='Returns SUCCESS if the signature could be matched or returns FAILURE.'/>" +
                 "<output name=hash desc='The computed hash of the script.'/>" +
@@ -44,12 +49,19 @@
             String data     = ctx.GetInput("data");
 			String file     = ctx.GetInput("file");
 			String certificate     = ctx.GetInput("certificate");
+			String hashalg     = ctx.GetInput("hashalg");
+			if(hashalg==null || hashalg.Trim().Length==0)
+				hashalg = DefaultHashAlgorithm;
 
 			if(data==null && file==null)
 				throw new RSBException("rsbVerifyScript", "Either data or file must be specified to verify a script.");
 
 			if(data==null && file!=null)
 				data = WebUtils.ReadFileText(ctx, file);
+
+			// The hash covers the script text exactly as it was read and is reported whether or not
+			// the signature matches.
+			String hash = ComputeHash(data, hashalg.Trim());
 
 			ScriptParser parser = new ScriptParser(null);
 			parser.Parse(null, null, data, null, null);	
@@ -68,7 +80,20 @@
 
             ctx.SetOutput("result", result);
             ctx.SetOutput("reason", reason);
+            ctx.SetOutput("hash", hash);
 			ctx.PushItem();
+		}
+
+		internal static String ComputeHash(String data, String algorithm)
+		{
+			HashAlgorithm hasher = HashAlgorithm.Create(algorithm);
+			if(hasher==null)
+				throw new RSBException("rsbVerifyScript", "Unknown hash algorithm: " + algorithm + ".");
+			using(hasher)
+			{
+				byte[] digest = hasher.ComputeHash(Encoding.UTF8.GetBytes(data));
+				return BitConverter.ToString(digest).Replace("-", "");
+			}
 		}
 
 		internal static HttpRequest GetHttpRequest(HttpContext context, int a, int b)
